In Proxy, six acknowledgement calls carry nothing but a Result: RegistAccountID_Ack, SendMailforPassword_Ack, ChangePassword_Ack, SendMailforAuthenticode_Ack, CheckGameVersion_Ack and ConvertDemoToRealAccount_Ack. Each packs its message by hand in both overloads, so one small layout is written out twelve times and every RmiID is typed four times. A slip in one copy would send a wrong ID or payload to only some recipients. The layout should be stated once per Result type and each ID once per call. Signatures, return values, IDs, names and bytes on the wire must stay exactly as they are.

The six calls named in the task share one shape. Each writes an RmiID, writes one value called Result, and hands the message to RmiSend with a name and the same RmiID again. Nothing differs between them except the number, the name constant and whether Result is a byte or an int. Yet each has two full bodies, one for a single HostID and one for an array, so the same few statements stand in twelve places.

The numbers make this riskier than ordinary repetition. In RegistAccountID_Ack, 22003 appears in the local __rmiID and again as the last argument of RmiSend, and both appear once more in the array overload. That is four literals for one call, and nothing ties them together. If one were mistyped, the compiler would accept it, because any integer can be cast to RmiID.

The failure would also be hard to see. The ID written into the message and the ID given to RmiSend could disagree, or the single-host overload could differ from the array overload. In the second case a reply to one client would work while the same reply to several would not, or the other way round. None of these mistakes exists today: I read the four numbers in each of the six calls and they agree. What I want is a form in which they cannot drift.

The first half of the solution is that the single-host overload stops building a message. It wraps remote in a one-element array and calls its own array overload. It already makes exactly that array today, just after packing, so the only thing that disappears is the second copy of the packing. Overload resolution is not in doubt, since a HostID[] argument fits only the overload that takes an array.

The second half is a private SendResult in Proxy that does the packing for the array overloads. It takes the targets, the context, the RmiID, the name and the Result, writes the ID first and the Result after it, and calls RmiSend. The same rmiID parameter goes into the message and into RmiSend, so those two uses can no longer disagree. Each public array overload then states its number once, next to its name constant.

I could stop at the first half and let every array overload keep its body. That would bring twelve bodies down to six, but each would still hold two literals and its own copy of the layout. Since these six payloads really are the same, the shared method is worth its few lines. It also makes a plain statement that a Result-only message is an ID followed by one value.

I need two versions of SendResult, one for byte and one for int, because the width is part of the wire format. SendMailforPassword_Ack, ChangePassword_Ack and SendMailforAuthenticode_Ack declare an int Result; the other three declare a byte. Folding them into one int version would compile, as a byte widens silently, but it would change what RegistAccountID_Ack, CheckGameVersion_Ack and ConvertDemoToRealAccount_Ack put on the wire. A receiver that expects a byte would then be handed an int.

I make them overloads of one name rather than two differently named methods. The choice then follows the declared type of Result in the public method, which is how Marshaler.Write is picked today. A byte argument matches the byte version exactly, and an exact match is preferred over widening. An int argument cannot go to the byte version at all without a cast. So the width is not something a person has to pick correctly at each call, and a comment above the pair says why both must remain.

Take RegistAccountID_Ack sent to one host with Result 1. Under the present lines a message is made, 22003 is written, the byte 1 is written, remote goes into a one-element array, and RmiSend gets that array, the context, RmiName_RegistAccountID_Ack and 22003. Under the new lines the array is made first, the array overload passes 22003 and the name on, and the byte version of SendResult writes 22003 and then the byte 1. RmiSend receives equal arguments, and its bool comes back unchanged through the three returns.

Take SendMailforPassword_Ack sent to three hosts with Result 300. Today the array overload writes 22004 and the int 300 and calls RmiSend once with the three hosts. Afterwards the int version of SendResult does the same, still with one message and one RmiSend call for the whole array. The value 300 is a useful example because it does not fit in a byte, so it would show at once if this call had been routed through the wrong width.

The edge cases stay where they are. An empty or null remotes array reaches RmiSend untouched, as it does now, and a null rmiContext is likewise passed straight through. No new check is added, so whatever RmiSend does with such input it goes on doing. The only difference in order is that the one-element array is created before the message instead of after it, and neither step depends on the other.

I leave the neighbouring calls alone on purpose. Login_Ack sends Result and then Shards through a custom marshaler, so it is not a lone Result. The call after ConvertDemoToRealAccount_Ack carries a single bool, IsExist, which is a different type and a different meaning; a third version of SendResult for one caller would blur the name for little gain. The boundary I want is simple: a call uses the shared method when Result is its entire payload.

Nothing outside Proxy should have to follow. The public signatures stay as they are, the two new methods are private, and the receiving code sees the same bytes in the same order. The summaries above the overloads still hold, because they describe the payload and the targets rather than how the message is put together. I also keep the numeric casts instead of moving to named constants, so each RmiID can be compared directly with the value it replaces.

A test should pin the wire form, not the structure. For each of the six calls, through both overloads, it should check the RmiID, the width and value of Result, the name, and the list of targets. Result 300 for the int calls and 255 for the byte calls cover the widths well, and a check that nothing is left unread after Result would catch a widened byte. The observation point is probably the receiving handler or a captured message; which is easier still has to be checked against the library. The bool from RmiSend should also be seen to reach the caller from either overload.

@@ -82,6 +82,28 @@
 		{
 		}
 		/// <summary>
+		/// Packs and sends a call whose whole payload is one byte, Result. The same rmiID goes into
+		/// the message and to RmiSend, so the two can not differ.
+		/// </summary>
+		private bool SendResult(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.RmiID rmiID, string rmiName, byte Result)
+		{
+			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
+			__msg.Write( rmiID );
+			Nettention.Proud.Marshaler.Write( __msg , Result );
+			return RmiSend(remotes, rmiContext, __msg, rmiName, rmiID);
+		}
+		/// <summary>
+		/// The int form of SendResult. Both forms must stay: the declared type of Result picks the
+		/// overload, and with it the width that the receiver has to read.
+		/// </summary>
+		private bool SendResult(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.RmiID rmiID, string rmiName, int Result)
+		{
+			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
+			__msg.Write( rmiID );
+			Nettention.Proud.Marshaler.Write( __msg , Result );
+			return RmiSend(remotes, rmiContext, __msg, rmiName, rmiID);
+		}
+		/// <summary>
 		/// Wire order is RmiID 22001, then Result through the standard Marshaler, then Shards
 		/// through NetCommon.MyMarshaler. Stub reads Shards back with that same custom marshaler,
 		/// so the two sides must stay paired.
@@ -151,24 +173,14 @@
 		/// </summary>
 		public bool RegistAccountID_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22003;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_RegistAccountID_Ack, (Nettention.Proud.RmiID)22003);
+			return RegistAccountID_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Same one-byte payload, sent to every host in remotes.
 		/// </summary>
 		public bool RegistAccountID_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22003;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_RegistAccountID_Ack, (Nettention.Proud.RmiID)22003);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22003, RmiName_RegistAccountID_Ack, Result);
 		}
 		/// <summary>
 		/// Result is an int here, while Login_Ack, JoinServer_Ack and RegistAccountID_Ack send a
@@ -176,24 +188,14 @@
 		/// </summary>
 		public bool SendMailforPassword_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22004;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_SendMailforPassword_Ack, (Nettention.Proud.RmiID)22004);
+			return SendMailforPassword_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Same int payload as the overload above, sent to each listed host.
 		/// </summary>
 		public bool SendMailforPassword_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22004;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_SendMailforPassword_Ack, (Nettention.Proud.RmiID)22004);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22004, RmiName_SendMailforPassword_Ack, Result);
 		}
 		/// <summary>
 		/// The payload is an int Result, matching the int read in the Stub's ChangePassword_Ack
@@ -201,72 +203,42 @@
 		/// </summary>
 		public bool ChangePassword_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22005;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ChangePassword_Ack, (Nettention.Proud.RmiID)22005);
+			return ChangePassword_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Array form of ChangePassword_Ack, with an identical payload.
 		/// </summary>
 		public bool ChangePassword_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22005;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_ChangePassword_Ack, (Nettention.Proud.RmiID)22005);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22005, RmiName_ChangePassword_Ack, Result);
 		}
 		/// <summary>
 		/// The payload is an int Result, the same shape as ChangePassword_Ack but with RmiID 22006.
 		/// </summary>
 		public bool SendMailforAuthenticode_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22006;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_SendMailforAuthenticode_Ack, (Nettention.Proud.RmiID)22006);
+			return SendMailforAuthenticode_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Array form of SendMailforAuthenticode_Ack.
 		/// </summary>
 		public bool SendMailforAuthenticode_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, int Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22006;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_SendMailforAuthenticode_Ack, (Nettention.Proud.RmiID)22006);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22006, RmiName_SendMailforAuthenticode_Ack, Result);
 		}
 		/// <summary>
 		/// The payload is a byte Result under RmiID 22007.
 		/// </summary>
 		public bool CheckGameVersion_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22007;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_CheckGameVersion_Ack, (Nettention.Proud.RmiID)22007);
+			return CheckGameVersion_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Array form of CheckGameVersion_Ack.
 		/// </summary>
 		public bool CheckGameVersion_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22007;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_CheckGameVersion_Ack, (Nettention.Proud.RmiID)22007);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22007, RmiName_CheckGameVersion_Ack, Result);
 		}
 		/// <summary>
 		/// Takes no arguments, so the message holds only the RmiID. The Stub's case for it reads
@@ -325,24 +297,14 @@
 		/// </summary>
 		public bool ConvertDemoToRealAccount_Ack( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22010;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			Nettention.Proud.HostID[] __remotes=new Nettention.Proud.HostID[1];
-			__remotes[0] = remote;
-			return RmiSend(__remotes, rmiContext, __msg, RmiName_ConvertDemoToRealAccount_Ack, (Nettention.Proud.RmiID)22010);
+			return ConvertDemoToRealAccount_Ack(new Nettention.Proud.HostID[] { remote }, rmiContext, Result);
 		}
 		/// <summary>
 		/// Array form of ConvertDemoToRealAccount_Ack.
 		/// </summary>
 		public bool ConvertDemoToRealAccount_Ack(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, byte Result)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-			Nettention.Proud.RmiID __rmiID=(Nettention.Proud.RmiID)22010;
-			__msg.Write( __rmiID );
-			Nettention.Proud.Marshaler.Write( __msg , Result );
-			return RmiSend(remotes, rmiContext, __msg, RmiName_ConvertDemoToRealAccount_Ack, (Nettention.Proud.RmiID)22010);
+			return SendResult(remotes, rmiContext, (Nettention.Proud.RmiID)22010, RmiName_ConvertDemoToRealAccount_Ack, Result);
 		}
 		/// <summary>
 		/// The payload is a single bool, IsExist, and the Stub reads it back as a bool.
